When one file in a batch cannot be sent, the FTP dialog abandons every file still queued. No notice mail goes out for the files that did arrive, and the user is never told which file failed or why.

One bad file, including one missing from disk, should cost only itself. The notice should name just the files that arrived, and not go out if none did. Once the batch ends, a single message should list each unsent file with its reason, replacing the immediate missing-file box. An unreachable server or refused login should still stop the batch. Missing-folder handling stays.

The queue is FileNames, and a path that has been started carries a "- " in front of it. When a callback leaves an exception in state.E, the timer either takes it for a missing folder, if it is the first 550 of the batch, or falls into the else branch. That else branch sets FileNames to null, clears E, sets Operation to "Error" and refreshes the listing. Nothing in it looks at what kind of failure occurred or which file it belonged to.

Two things follow from that null. The files not yet started are forgotten, and so is the notice, because the mail body is built from FileNames at the point where the whole queue has been worked through. A file that reached the server before the failure is therefore never announced. The status label is set to "ERROR OCCURRED!", but the listing overwrites it at once, and the exception's message is shown nowhere in that branch.

The missing-file check in UploadFile has the same fault in another shape. It shows a box naming the path, sets FileNames to null and returns, so a file deleted between choosing and sending takes the rest of the batch with it. The queue is also cleared only after the box is closed, and a Forms timer keeps ticking behind a message box, so a tick could probably start the next file while the box is still up.

Take C:\data\a.hr4, C:\data\b.hr4 and C:\data\c.hr4, with b locked by another program. Today a goes up, File.OpenRead throws for b, and the timer finds an IOException whose message does not start with the 550 text. FileNames becomes null, c is never tried, and no mail mentions a. With the new lines b goes into failedFiles with its message, Operation becomes "Complete", the next tick starts c, and the mail body lists "- C:\data\a.hr4" and "- C:\data\c.hr4". A closing box then names b and the reason.

The "- " marks alone cannot carry this, since they say only that a file was started, not how it ended. I considered a second kind of prefix in FileNames, but the array is public and its marks are already compared in the timer, so a new meaning there is easy to get wrong. Two private lists, sentFiles and failedFiles, keep the outcome apart from the queue. The callers I know of set the folder, directory, label and similar fields and never touch FileNames, so nothing changes for them.

Recording success needs care because "Complete" does not always mean an upload has finished: the listing and the folder creation set it as well. I use state.FileName as the witness. It is set when an upload starts, and the timer clears it when it handles the outcome, whether error or success. A "Complete" tick that still finds a name there has a finished upload to note, and one that finds null has only an idle dialog. Doing this in the timer also keeps both lists on the UI thread, so they need no locking.

That rule would break if starting the request threw straight away. CreateDir calls UploadFile inside its own try, and its catch probably puts Operation back to "Complete", so a file whose request never began would look sent. I therefore catch exceptions around creating and beginning the request and hand them to state.E, which is the route the stream callback already uses. The tick then treats an immediate failure exactly like a later one.

Not every failure should let the batch go on. If the server cannot be reached, each remaining file would meet the same error in turn, perhaps after a long wait, and repeating a refused login is worse than pointless. StopsBatch returns true for a WebException whose Status is anything but ProtocolError, and for a reply whose code is NotLoggedIn. In those cases the unstarted paths are marked and listed as not tried, so the batch ends much as it does now, but with an account of it.

An exception that is not a WebException counts as the file's own. A dropped connection may surface as an IOException while writing, and then the next file is tried once. If the server is really gone, that attempt most likely brings a WebException and stops the batch there, which seems a fair price for not having to guess where an IOException came from.

Going on after a failure makes the stream callback's cleanup matter. At present, an exception during the copy skips both fs.Close and requestStream.Close, so the local file stays open and the half-done transfer may keep its connection while more uploads follow. A using block takes care of the local file. For the request I prefer Abort to closing the stream, because closing would tell the server that a truncated file is complete. Abort gets its own guard, since an exception escaping on that thread would be worse than a failed cleanup, and E is assigned last because the next tick may then replace state.Request.

The 550 path keeps its behaviour: Tries goes up, the failed path loses its mark, and CreateDir runs. What changes is the second 550. It now counts that file as not sent and moves on, so the comment above CreateDir that says it ends the batch has to say so. If the folder could not be made, each later file is tried once and listed with its own reply.

The error branch also switches both buttons on before it checks for a missing folder. That was harmless when the batch was over, but with files still queued it would leave a short gap in which a new selection could replace the queue. I leave them disabled there, since UploadFile has already disabled them and the next "Complete" tick enables them. For the same reason a missing file goes straight on to the next path by calling UploadFile again rather than waiting for a tick.

For a batch that goes through entirely, the mail body stays as it is, because each name is still written after "\r\n" with "- " in front. If nothing arrived, Send is skipped. The failure box comes after the listing, when FileNames is already null and Operation is "Complete", so ticks behind it find no work. The lists are emptied where Tries is reset, so one batch never reports another's files.

Tests should pin down a locked or missing file in the middle of three, with the other two sent and named in the mail, and a batch in which every file is missing, with no mail and every path in the closing message. They should also cover an unreachable server with three files, which should make one attempt and list the other two as not tried, and a first 550 followed by a successful folder creation, where the file is sent once and appears only among the sent ones.

@@ -4,9 +4,12 @@
  * and a 200 ms timer drives the rest by starting the next upload whenever the shared FtpState
  * reports "Complete". Each upload runs on asynchronous callbacks that write progress, status or an
  * exception into that same FtpState, which the timer polls on the UI thread. A first 550 reply is
- * taken as a missing folder, so the folder is made and the failed file is queued again.
+ * taken as a missing folder, so the folder is made and the failed file is queued again. Any other
+ * failure costs only that file, unless the rest of the batch would meet it too; the files that
+ * were not sent are named to the user when the batch is done.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,6 +61,15 @@
 		public string UserName;
 		public string Password;
 		private FtpState state;
+		/// <summary>
+		/// Paths of the current batch whose upload the server has confirmed; the notice mail names
+		/// these.
+		/// </summary>
+		private List<string> sentFiles = new List<string>();
+		/// <summary>
+		/// One line of text, path and reason, for each file of the current batch that was not sent.
+		/// </summary>
+		private List<string> failedFiles = new List<string>();
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -133,7 +145,7 @@
 	    /// <summary>
 	    /// Makes the folder named by FtpSite and on success starts the next upload directly; on
 	    /// failure the restored file stays queued, so the next tick retries it, and a second 550
-	    /// then ends the batch because Tries is already 1.
+	    /// then counts that file as not sent because Tries is already 1.
 	    /// </summary>
 	    private void CreateDir()
 	    {
@@ -180,10 +192,26 @@
             if (dlgOpen.ShowDialog() != DialogResult.OK) return;
             FileNames = dlgOpen.FileNames;
             Tries = 0;
+            sentFiles.Clear();
+            failedFiles.Clear();
+        }
+        /// <summary>
+        /// True when the error lies with the server or the login rather than with one file, so the
+        /// files still queued would fail in the same way.
+        /// </summary>
+        private static bool StopsBatch(Exception ex)
+        {
+            WebException we = ex as WebException;
+            if (we == null) return false;
+            // Without a reply from the server the connection itself has failed.
+            if (we.Status != WebExceptionStatus.ProtocolError) return true;
+            FtpWebResponse reply = we.Response as FtpWebResponse;
+            return reply != null && reply.StatusCode == FtpStatusCode.NotLoggedIn;
         }
         /// <summary>
         /// Advances the queue by one step: starts the first unmarked path or, when every path is
-        /// marked, sends the notice mail and refreshes the listing.
+        /// marked, mails the notice of the files that arrived, refreshes the listing and names the
+        /// files that were not sent.
         /// </summary>
         private void UploadFile()
         {
@@ -222,10 +250,10 @@
                     mail.To.Add(new System.Net.Mail.MailAddress("support@vendor.example"));
                     mail.Subject = "Harmonizer user " + FtpFolder + " has uploaded files.";
                     mail.Body = "Harmonizer user "+ FtpFolder+ " uploaded these files:\r\n";
-                    // Names in the body still carry their "- " marks.
-                    for (i = 0; i < FileNames.Length; i++)
+                    // Only files that arrived are named, each with a "- " in front.
+                    foreach (string sent in sentFiles)
                     {
-                        mail.Body += "\r\n" + FileNames[i];
+                        mail.Body += "\r\n- " + sent;
                     }
                     // Clearing the queue stops the timer from calling UploadFile again.
                     FileNames = null;
@@ -233,7 +261,8 @@
 
                     mail.ReplyTo = new System.Net.Mail.MailAddress("datacollector@vendor.example");
 
-                    SmtpServer.Send(mail);
+                    // When nothing arrived there is no upload to announce.
+                    if (sentFiles.Count > 0) SmtpServer.Send(mail);
 
                 }
                 catch(Exception ex)
@@ -244,15 +273,22 @@
                 // Runs even when the mail fails, and the "Complete" it sets re-enables the buttons
                 // on the next tick.
                 bnListDir_Click(null,null);
+                // Comes last, with the queue already empty, because the timer ticks on behind the
+                // box.
+                if (failedFiles.Count > 0)
+                {
+                    MessageBox.Show("These files were not sent:\r\n\r\n" + String.Join("\r\n", failedFiles.ToArray()),
+                        "Send Error", MessageBoxButtons.OK);
+                }
             }
             else
             {
                 System.IO.FileInfo fn2 = new FileInfo(fn);
-                // A missing file drops the rest of the batch, not just this entry.
+                // A missing file costs only this entry; the next path is taken at once.
                 if (!fn2.Exists)
                 {
-                    MessageBox.Show("Unable to locate: " + fn, "Send Error", MessageBoxButtons.OK);
-                    FileNames = null;
+                    failedFiles.Add("Unable to locate: " + fn);
+                    UploadFile();
                     return;
                 }
                 lbStatus.Text = "Sending File...";
@@ -265,16 +301,24 @@
                 state.Operation = "Sending File: " + Path.GetFileName(fn) + " ";
 
                 FtpState rs = state;
-                // A '#' is escaped because Uri would otherwise read the rest of the name as a
-                // fragment and drop it from the path.
-                Uri target = new Uri((FtpSite + Path.GetFileName(fn)).Replace("#", "%23"));
-                state.Request = (FtpWebRequest)WebRequest.Create(target);
-                state.Request.Method = WebRequestMethods.Ftp.UploadFile;
-                state.Request.KeepAlive = true;
-                rs.Request.Credentials = new NetworkCredential(UserName, Password);
-                // Returns at once; the data is written in EndGetStreamCallback on another thread,
-                // so the timer keeps ticking meanwhile.
-                IAsyncResult result = rs.Request.BeginGetRequestStream(new AsyncCallback(EndGetStreamCallback), rs);
+                try
+                {
+                    // A '#' is escaped because Uri would otherwise read the rest of the name as a
+                    // fragment and drop it from the path.
+                    Uri target = new Uri((FtpSite + Path.GetFileName(fn)).Replace("#", "%23"));
+                    state.Request = (FtpWebRequest)WebRequest.Create(target);
+                    state.Request.Method = WebRequestMethods.Ftp.UploadFile;
+                    state.Request.KeepAlive = true;
+                    rs.Request.Credentials = new NetworkCredential(UserName, Password);
+                    // Returns at once; the data is written in EndGetStreamCallback on another
+                    // thread, so the timer keeps ticking meanwhile.
+                    IAsyncResult result = rs.Request.BeginGetRequestStream(new AsyncCallback(EndGetStreamCallback), rs);
+                }
+                catch (Exception ex)
+                {
+                    // The next tick handles it like a failure reported by a callback.
+                    state.E = ex;
+                }
             }
         }
         /// <summary>
@@ -295,18 +339,19 @@
                 byte[] buffer = new byte[2048];
                 int bytesRead = 0;
 
-                FileStream fs = File.OpenRead(state.FileName);
-                state.ByteCount = 0;
-                do
-                {
-                    // The loop ends once Read returns 0 at end of file; that final Write of zero
-                    // bytes sends nothing.
-                    bytesRead = fs.Read(buffer, 0, 2048);
-                    requestStream.Write(buffer, 0, bytesRead);
-                    state.ByteCount += bytesRead;
-                }
-                while (bytesRead != 0);
-                fs.Close();
+                using (FileStream fs = File.OpenRead(state.FileName))
+                {
+                    state.ByteCount = 0;
+                    do
+                    {
+                        // The loop ends once Read returns 0 at end of file; that final Write of
+                        // zero bytes sends nothing.
+                        bytesRead = fs.Read(buffer, 0, 2048);
+                        requestStream.Write(buffer, 0, bytesRead);
+                        state.ByteCount += bytesRead;
+                    }
+                    while (bytesRead != 0);
+                }
 
                 requestStream.Close();
 
@@ -316,8 +361,18 @@
             }
             catch (Exception ex)
             {
+                // Gives up the half-done transfer, so it does not hold its connection while the
+                // following files are sent.
+                try
+                {
+                    state.Request.Abort();
+                }
+                catch (Exception)
+                {
+                    // The first error is the one to report.
+                }
                 // The failure is handed to the timer through E rather than shown here, since this
-                // runs off the UI thread.
+                // runs off the UI thread. E is set last, as the timer may then replace Request.
                 state.E = ex;
             }
 
@@ -365,34 +420,52 @@
         {
             if (state.E != null)
             {
+                // The buttons stay disabled until a "Complete" tick, as files may still be queued.
                 lbStatus.Text = "ERROR OCCURRED!";
-                bnUpload.Enabled = true;
-                bnDir.Enabled = true;
-                // Only a 550 reply on the first failure of a batch is taken as a missing folder;
-                // any later failure or other error drops the rest of the batch.
-                if (Tries == 0 && state.E.Message.StartsWith("The remote server returned an error: (550)"))
+                Exception ex = state.E;
+                string failed = state.FileName;
+                state.E = null;
+                state.FileName = null;
+                // Only the first 550 reply of a batch is taken as a missing folder; any other
+                // failure is noted against its file.
+                if (Tries == 0 && ex.Message.StartsWith("The remote server returned an error: (550)"))
                 {
                     Tries++;
-                    state.E = null;
                     // "Error" is not "Complete", so ticks stay off the idle branch until CreateDir
-                    // or the listing sets it back.
+                    // sets it back.
                     state.Operation = "Error";
                     // The folder is missing: the file that failed is sent again once it is made.
                     for (int i = 0; i < FileNames.Length; i++)
-                        if (FileNames[i] == "- " + state.FileName) FileNames[i] = state.FileName;
+                        if (FileNames[i] == "- " + failed) FileNames[i] = failed;
                     CreateDir();
                 }
                 else
                 {
-                    FileNames = null;
-                    state.E = null;
-                    state.Operation = "Error";
-                    bnListDir_Click(null, null);
+                    failedFiles.Add(failed + ": " + ex.Message);
+                    if (StopsBatch(ex))
+                    {
+                        // Marking the remaining paths keeps them from being started.
+                        for (int i = 0; i < FileNames.Length; i++)
+                        {
+                            if (FileNames[i].StartsWith("- ")) continue;
+                            failedFiles.Add(FileNames[i] + ": not tried");
+                            FileNames[i] = "- " + FileNames[i];
+                        }
+                    }
+                    // The next tick starts the following file or closes the batch.
+                    state.Operation = "Complete";
                 }
                 return;
             }
             if (state.Operation == "Complete")
             {
+                // The name is still set only when an upload has just succeeded; a listing or a new
+                // folder also ends in "Complete" but leaves it null.
+                if (state.FileName != null)
+                {
+                    sentFiles.Add(state.FileName);
+                    state.FileName = null;
+                }
                 bnUpload.Enabled = true;
                 bnDir.Enabled = true;
                 lbStatus.Text = "Waiting for command.";
